Every station gets exactly one fence, however long its track is. Station 2 runs to 690 m with its only fence at 250, and station 3 runs to 1235 m with its only fence at 300, so most of the longer tracks passes without another one. The level designer should be able to give a station as many fences as its length calls for. Station 1 should stay as it is, station 2 should gain a fence at 560, and station 3 should gain fences at 570 and 1050. The existing fences keep their positions, name and behaviour.

The fence position is a single float per station: `StationFenceX` holds 160, 250 and 300, and the scene builder reads `StationFenceX[n]` once to place one object called "Fence". The limit therefore sits in two places, the shape of the table and the straight-line code that consumes it. Nobody can add a second fence by changing numbers alone, although these tables exist so that a designer can do exactly that.

The effect grows with track length. `StationFinishX` puts the finishes at 380, 690 and 1235. After the fence, station 1 has 220 m left, station 2 has 440 m and station 3 has 935 m. The fence is an obstacle with hinged planks and a break force, so a long stretch without one is a real loss of variety on the last station.

I want each station's row to be a list whose length decides how many fences are built. The crates' positions are already plural in the comment above the tables, so a list per station fits how the level is described. The alternative is a second table for additional fences, but then one kind of obstacle has its positions in two places and a station without extras needs a filler value. Deriving positions from a fixed spacing is also possible, but it takes placement away from the designer and could land a fence on the rock or some other obstacle.

On the building side, the fence is more than one call: a sprite, a kinematic body, a `BreakableObstacle`, and three planks, each with its own body, collider and hinge. I put that whole sequence in a local function taking a name and an x, and call it once per entry. The hinges are added to the fence object and each one connects to a plank made in the same call, so two fences share no joints. The break force of 400, the plank size and the anchors stay exactly as they are, because the need is for more fences and not for different ones.

Names need some care. Something may look the object up as "Fence", and I don't want that to stop working. So the first entry of each row keeps the plain name, and later ones are numbered from 2. With station = 1, n is 0 and the present lines build "Fence" at 160; the new lines read a row of one value and build the same "Fence" at 160. With station = 3, the present lines build only "Fence" at 300; the new lines build "Fence" at 300, "Fence2" at 570 and "Fence3" at 1050.

For the positions, station 2 gets 560, which is 310 m after its first fence and 130 m before the finish. Station 3 gets 570 and 1050, leaving gaps of 270 m and 480 m and then 185 m to the finish. The rock at 700 on station 3 is well clear of both. `Placed` probably sets an object at terrain height plus the lift, so the same 0.2 should suit any x on the track. It still has to be checked that the new positions keep a comfortable distance from the crates and the trap.

An empty row simply yields no fence, which is a reasonable meaning for it, so I add no special case. The rows must still match the stations in number and order, as with the other tables. The comment over the tables speaks of one fence x, and the summary on the fence table describes a single fence, so both have to say that there can be several.

A test should open each station and count the `BreakableObstacle` components, expecting 1, 2 and 3, and check their x positions against the values above. It should also confirm that "Fence" is still found at 160, 250 and 300, and that every fence has three planks and three hinges, each hinge connected to a plank under that same fence.

@@ -18,7 +18,7 @@
 /// </summary>
 public static partial class Scenes
 {
-    // Per station (index station - 1): finish x, crates' x, barrel x (it explodes), fence x, rock x, trap x, crate reward.
+    // Per station (index station - 1): finish x, crates' x, barrel x (it explodes), fences' x, rock x, trap x, crate reward.
     static readonly float[] StationFinishX = { 380, 690, 1235 };
     /// <summary>
     /// Each row holds one station's crate positions, and its length sets how many crates are built:
@@ -37,9 +37,15 @@
     /// </summary>
     static readonly float[] StationBarrelX = { 120, 210, 410 };
     /// <summary>
-    /// Fence x per station; the fence is kinematic and carries three hinged planks.
-    /// </summary>
-    static readonly float[] StationFenceX = { 160, 250, 300 };
+    /// Each row holds one station's fence positions, and its length sets how many fences are
+    /// built: 1, 2 and 3. Every fence is kinematic and carries three hinged planks.
+    /// </summary>
+    static readonly float[][] StationFenceX =
+    {
+        new float[] { 160 },
+        new float[] { 250, 560 },
+        new float[] { 300, 570, 1050 },
+    };
     static readonly float[] StationRockX = { 230, 350, 700 };
     /// <summary>
     /// Trap x per station; each trap is a trigger with a 5 s delay.
@@ -293,23 +299,30 @@
         // The explosion sits on a child of the barrel, so it belongs to the barrel's object.
         Add<ExplosionHandler>(Obj("Explosion", barrel.transform), e => e.radius = 8f);
 
-        var fence = Placed("Fence", StationFenceX[n], 0.2f);
-        Add<SpriteRenderer>(fence, s => s.sprite = Blank);
-        // Kinematic, so the fence keeps its place while the planks hang from it.
-        Add<Rigidbody2D>(fence, r => r.bodyType = RigidbodyType2D.Kinematic);
-        Add<BreakableObstacle>(fence, b => b.breakForce = 400f);
-        // Planks stack at local y 0.8, 1.6 and 2.4. Each hinge is added on the fence with its
-        // anchor 0.4 below the plank's centre (0.4, 1.2 and 2.0), which is the lower end of a 0.8
-        // m plank. Add runs its setter at once, so the lambda reads i for the current plank.
-        for (int i = 1; i <= 3; i++)
-        {
-            var plank = Obj("Plank" + i, fence.transform);
-            plank.transform.localPosition = new Vector3(0, 0.8f * i);
-            var plankBody = Add<Rigidbody2D>(plank, r => r.mass = 1f);
-            Add<BoxCollider2D>(plank, b => b.size = new Vector2(0.3f, 0.8f));
-            Add<SpriteRenderer>(plank, s => s.sprite = Blank);
-            Add<HingeJoint2D>(fence, j => { j.connectedBody = plankBody; j.anchor = new Vector2(0, 0.8f * i - 0.4f); });
-        }
+        // A breakable fence with three planks, each hinged to the fence it belongs to.
+        void Fence(string name, float x)
+        {
+            var fence = Placed(name, x, 0.2f);
+            Add<SpriteRenderer>(fence, s => s.sprite = Blank);
+            // Kinematic, so the fence keeps its place while the planks hang from it.
+            Add<Rigidbody2D>(fence, r => r.bodyType = RigidbodyType2D.Kinematic);
+            Add<BreakableObstacle>(fence, b => b.breakForce = 400f);
+            // Planks stack at local y 0.8, 1.6 and 2.4. Each hinge is added on the fence with its
+            // anchor 0.4 below the plank's centre (0.4, 1.2 and 2.0), which is the lower end of a
+            // 0.8 m plank. Add runs its setter at once, so the lambda reads i for the current plank.
+            for (int i = 1; i <= 3; i++)
+            {
+                var plank = Obj("Plank" + i, fence.transform);
+                plank.transform.localPosition = new Vector3(0, 0.8f * i);
+                var plankBody = Add<Rigidbody2D>(plank, r => r.mass = 1f);
+                Add<BoxCollider2D>(plank, b => b.size = new Vector2(0.3f, 0.8f));
+                Add<SpriteRenderer>(plank, s => s.sprite = Blank);
+                Add<HingeJoint2D>(fence, j => { j.connectedBody = plankBody; j.anchor = new Vector2(0, 0.8f * i - 0.4f); });
+            }
+        }
+        var fenceX = StationFenceX[n];
+        // The first fence keeps the plain name "Fence"; later ones are numbered from 2.
+        for (int i = 0; i < fenceX.Length; i++) Fence(i == 0 ? "Fence" : "Fence" + (i + 1), fenceX[i]);
 
         var rock = Placed("Rock", StationRockX[n], 0f);
         // The outline of a 4 m block with a dip: the sides are 2.5 m high and fall to 1 m in the
